Leaving several properties out of a command's registration takes a separate Exclude call for each one, because Exclude accepts only a single property selector. Commands register their properties automatically by default, so a command with many internal properties ends up with a long, repetitive chain. It should be possible to exclude several properties in one call. Existing single-property calls and writer implementations must keep working as they are.

Exclude on ICommandPropertyWriter<T> takes exactly one Expression<Func<T, object>> and returns an ICommandPropertyWriter<T>. The comment on Properties says commands are registered with autoRegisterProperties defaulting to true, so exclusion is the normal way to keep a property out. For a command with five properties that should stay internal, that means five chained calls differing only in the selector. Nothing is broken, but the setup code grows with repetition that says nothing.

The obvious move is a second Exclude member on the interface taking a params array. I don't want that: CommandSchemaWriter<T> and CommandPropertyDetailsWriter<T> both implement this interface, so a new abstract member would stop both from compiling, and each would then need the same loop. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method needs neither. It is built purely on the single-property Exclude, so any implementation gets it for free, including the one that forwards Exclude to its host.

Overload binding is the part to get right. C# prefers an applicable instance method over an extension, so writer.Exclude(x => x.Name) still binds to the interface member, and the call inside the loop does too, which means the extension cannot recurse into itself. With writer.Exclude(x => x.Id, x => x.Name), the present interface has no overload taking two arguments and the call doesn't compile. With the extension it runs Exclude for Id, then Exclude for Name on whatever the first call returned, the same sequence as writing the chain by hand. T is inferred from the writer, so the lambdas need no type annotations.

Reassigning the writer from each result matters. The interface promises only that Exclude returns an ICommandPropertyWriter<T>, not that it is the same instance, so ignoring the return value would assume something the contract doesn't state. An empty selector array excludes nothing and hands back the writer it was given, which suits callers who build the array conditionally. A null array fails in the foreach; I see no reason to treat that as meaning nothing to exclude. Setup code must have this namespace imported to see the extension, and some registration code may need a using directive before it can use the shorter form. The interface comment should point to the new form, since people will look for it on Exclude first.

A test should pin down that two selectors in one call leave the same properties excluded as two chained calls, that the selectors are applied in the order given, and that an empty array returns the original writer without calling Exclude. A writer whose Exclude returns a different instance each time would confirm that the chain is followed. One more case should check that a single selector still reaches the interface method directly.

@@ -81,6 +81,10 @@
         /// </summary>
         /// <param name="property">The property.</param>
         /// <returns>ICommandPropertyWriter.</returns>
+        /// <remarks>
+        /// Several properties can be excluded in one call with
+        /// <see cref="CommandPropertyWriterExtensions.Exclude{T}"/>.
+        /// </remarks>
         ICommandPropertyWriter<T> Exclude(Expression<Func<T, object>> property);
     }
 
@@ -129,4 +133,30 @@
         /// </summary>
         ICommandPropertyWriter<T> Properties { get; }
     }
+
+    /// <summary>
+    /// Helpers built on top of ICommandPropertyWriter, available for every implementation
+    /// </summary>
+    public static class CommandPropertyWriterExtensions
+    {
+        /// <summary>
+        /// Excludes each of the specified properties, in the order given.
+        /// </summary>
+        /// <typeparam name="T">the command class</typeparam>
+        /// <param name="writer">The writer.</param>
+        /// <param name="properties">The properties to exclude; an empty array excludes nothing.</param>
+        /// <returns>
+        /// The writer returned by the last exclusion, or the given writer when there is none.
+        /// </returns>
+        public static ICommandPropertyWriter<T> Exclude<T>(this ICommandPropertyWriter<T> writer, params Expression<Func<T, object>>[] properties)
+        {
+            foreach (var property in properties)
+            {
+                // binds to the single property method of the interface
+                writer = writer.Exclude(property);
+            }
+
+            return writer;
+        }
+    }
 }
